An import context rebuilt from JSON can carry an export time that makes the import duration wrong. A time written in UTC keeps its UTC clock reading, although callers subtract it from the local time, so the duration is off by the machine's UTC offset. If the JSON holds no export time at all, the duration covers some two thousand years. ExportTime should always be local time and still name the same instant. A time without a zone should count as local, and a missing one should become the moment the context is rebuilt. Local times must stay as they are.

ExportTime exists so that somebody can measure from it. ImportAiDataOperationBase computes DateTime.Now - Context.ExportTime, and LegacyChatAiAnalyticsHelper subtracts ExportTime from an end time. Subtracting two DateTime values compares ticks only and ignores Kind, so both calculations are right only if ExportTime is on the same clock as the other operand. For the import duration, that clock is local time.

The three-argument constructor with the Guid array respects this, because it stamps ExportTime with DateTime.Now. The JSON constructor chains to it and then assigns its exportTime parameter unconditionally. Whatever the serializer hands over therefore replaces a correct local stamp, whether it is a local time, a UTC time, a time of unspecified kind or no time at all. That single assignment is the cause of both symptoms.

The first case is a UTC value. System.Text.Json, which the JsonConstructor attribute points to, reads a timestamp ending in Z as a DateTime with Kind Utc. Take a machine at UTC+2 and the export time 2024-05-10T10:00:00Z, with the import running at 12:05 local time. Today ExportTime reads 10:00, so the duration comes out as 2 hours 5 minutes. Once the value is converted, ExportTime reads 12:00 and the duration is 5 minutes. On a machine west of Greenwich the present error goes the other way and can even make the duration negative.

The second case is JSON without an export time. By default the serializer does not reject a missing constructor argument but passes default(DateTime), which is 0001-01-01T00:00:00. The present assignment writes that over the stamp, and an import in 2024 then seems to have taken more than two thousand years. If the assignment is skipped for the default value, the stamp from the chained constructor stands. The duration is then close to zero, which understates the real one, but it is bounded and does not ruin an average. I still have to check that the JSON helper sets no option that makes constructor parameters required; if it does, this case fails earlier and the check does no harm.

A nullable exportTime parameter would express absence more directly, but I decide against it. System.Text.Json binds constructor parameters to properties by name and expects their types to agree, so a DateTime? parameter beside a DateTime property risks breaking deserialization altogether. Making the property nullable would push the problem onto every caller that subtracts it. Comparing with default costs nothing in practice, since no real export happens in the year 1.

I also consider storing everything in UTC, which is usually the cleaner convention. Here it would break the callers, because the import duration is taken against DateTime.Now and would be wrong for every context instead of only some. DateTimeOffset would solve the ambiguity properly, but it changes the type of a public property. Normalizing to local time inside this class keeps the contract that the callers already assume, and neither of them has to change.

The conversion needs care with DateTimeKind.Unspecified. ToLocalTime treats such a value as UTC and shifts it, so calling it on everything would be a new bug: at UTC+2, an export time of 2024-05-10T12:00:00 with no zone would turn into 14:00. The class itself stamps local time, so the sensible reading of a time without a zone is local, and SpecifyKind with DateTimeKind.Local labels it without moving the clock reading. A value that is already local is returned untouched. A small private method with a switch on Kind makes these three cases explicit and keeps the constructor readable.

A timestamp with a numeric offset needs no case of its own, because the serializer already converts it to local time. That is also the form in which a DateTime.Now value is normally written, so the ordinary round trip gives the same ExportTime as before. One side effect is that a context read from a UTC or zoneless timestamp and then written out again carries the local offset. In the UTC case it is still the same instant, and in the zoneless case the assumed zone becomes explicit.

Two limits remain. Subtracting local times across a daylight saving change is still off by an hour, and an export time from a machine whose clock runs ahead can still give a negative duration. Both lie in how the callers subtract or in the clocks themselves. Clamping the value here would hide such a clock error, so I leave them alone.

Tests should pin the resulting Kind as well as the value. A UTC input should give Kind Local and equal the input's ToLocalTime(). An unspecified input should keep its ticks and become Local, and a local input should come back identical. A context without an export time should get an ExportTime between two DateTime.Now readings taken around the call. The UTC test only proves something on a machine whose offset is not zero, so the Kind assertion matters on build servers that run in UTC. The comments that say the serialized value always wins have to be corrected as well.

@@ -3,7 +3,8 @@
  * export option naming the scope, the GUIDs of the scenes or slides involved, Storyline state and
  * an export time. The export-option constants are the values the importer base switches on to
  * collect source slides. Constructors accept either one optional GUID or an array, and all of them
- * set ExportTime.
+ * set ExportTime. ExportTime is always local time, whatever form the context JSON gives it in,
+ * because callers subtract it from the local clock to measure durations.
  */
 #nullable enable
 
@@ -36,19 +37,32 @@
     public const string QuestionBankViewName = "QuestionBank";
     public string ExportOption { get; }
     public Guid[] Guids { get; }
+
+    /// <summary>
+    /// The time of the export, always as local time. DateTime subtraction ignores the kind of its
+    /// operands, so a UTC value here would shift every duration measured against DateTime.Now by
+    /// the UTC offset of the machine.
+    /// </summary>
     public DateTime ExportTime { get; }
+
     public StorylineStateData StorylineState { get; }
 
     /// <summary>
     /// Deserialization comes through here. The chained constructor first stamps ExportTime with the
-    /// current time, and the body then overwrites it with the serialized value. Because of that
-    /// order, the exported time wins.
+    /// current time, and the body then overwrites it with the serialized value, converted to local
+    /// time. Because of that order, the exported time wins if there is one. Without one, the
+    /// current time stays.
     /// </summary>
     [JsonConstructor]
     public AiImportContext(string exportOption, Guid[] guids, StorylineStateData storylineState, DateTime exportTime)
         : this(exportOption, guids, storylineState)
     {
-        ExportTime = exportTime;
+        // The serializer passes the default value when the JSON has no export time. Taking it over
+        // would date the export to the year 1.
+        if (exportTime != default)
+        {
+            ExportTime = ToLocalExportTime(exportTime);
+        }
     }
 
     /// <summary>
@@ -67,8 +81,30 @@
         Guids = guids;
         StorylineState = storylineState;
 
-        // This is local time. It stands unless the JSON constructor replaces it.
+        // This is local time. It stands unless the JSON constructor receives an export time and
+        // replaces it.
         ExportTime = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Returns the export time as local time. A UTC value is converted and still names the same
+    /// instant, and a local value is returned as it is.
+    /// </summary>
+    private static DateTime ToLocalExportTime(DateTime exportTime)
+    {
+        switch (exportTime.Kind)
+        {
+            case DateTimeKind.Utc:
+                return exportTime.ToLocalTime();
+
+            case DateTimeKind.Unspecified:
+                // The JSON named no zone. Exports are stamped with local time, so the value is only
+                // marked as local. ToLocalTime would take it for UTC and shift it.
+                return DateTime.SpecifyKind(exportTime, DateTimeKind.Local);
+
+            default:
+                return exportTime;
+        }
     }
 
     public static AiImportContext? FromJson(string contextJson)
